The range-checked integer, double and EMU getters on Attrs take nullable bounds, but a missing bound is useless today: integer and double reject every value, and EMU fails with an unrelated cast error. Tag attributes that only have a minimum or only a maximum therefore need an invented limit. A null bound should mean that end of the range is open, and two null bounds should accept any value that parses. Rejection messages should show just the bound that exists, with the mm unit beside it for EMU, or the plain type name when there is none. Fully bounded checks and their messages must stay as they are.

The ranged integer and double getters declare their bounds as nullable, and the casts in the EMU getter show that its bounds are nullable too. A signature like that invites a caller to pass null for "no limit on this side". The bodies do not honour the invitation, and nothing in the parameter comments warns about it: they only say lower limit and upper limit.

For integers the cause is the condition lower <= intVal && intVal <= upper. These are lifted comparisons, and in C# a lifted <= with a null operand is false. One null bound is therefore enough to make the whole condition false for every value. The double getter has the same problem. It even carries a conditional that carefully turns a null lower bound into a null double?, only for the comparison to fail on it.

Take lower 1 and upper null with the attribute text "11". At present intVal is 11, the first half holds, 11 <= null is false, and the method goes on to report "Integer(1~)". That message reads as though anything from 1 upwards were allowed, while the value it complains about is 11. With the change the upper end is simply not checked and 11 comes back. The text "0" is still rejected, and its description is still "Integer(1~)", which is then true.

The EMU getter behaves worse. With lower 0 and upper null, "20mm" converts to an EMU value, the range condition is false because of the null, and the code moves on to build its description. There it evaluates (long)upper, and casting a null long? to long throws InvalidOperationException. The caller gets neither a value nor the attribute message that throwMessage is there to produce. After the change the converted value is returned.

I want one definition of "inside the range" instead of three separately patched conditions, so I put the check in a small private isInRange. The alternative is to substitute int.MinValue or long.MaxValue for a missing bound at the top of each getter. That keeps the conditions as they are, but the extreme numbers then leak into the descriptions, or each method has to remember whether the bound was real. Keeping null as null until the end avoids both.

The check needs two overloads, one for long and one for double. Integers and EMU values both fit in long exactly, so they share the first; an int argument prefers long over double in overload resolution. I do not want to push EMU values through double just to save a method, because large long values lose precision there. The double overload compares against the long bounds after the implicit conversion to double, which is what the present condition amounts to when both bounds are set.

NaN deserves care in the double overload. It compares false with everything, so today a bounded check rejects it, if parseDouble lets such text through at all. If I wrote the test as "value is below lower, so reject", NaN would slip past both bounds. I therefore phrase it as "not (lower <= value), so reject", and the same for the upper end. A bound that is present keeps rejecting NaN. With no bounds there is nothing to compare with, and whatever parses is accepted.

The descriptions need a decision as well. For integer and double, string.Format already prints a null as empty text, so a one-sided range gives "Integer(1~)" or "Integer(~10)" without help. With both bounds null it would give "Integer(~)", which says nothing, so I report the bare type name there. That matches what the value has to be: any integer at all.

For EMU the unit sits at the end of the pattern, so leaving the upper number empty would produce something like "EMU(10.00~mm)". I prefer the unit to follow the number it belongs to, giving "EMU(10.00mm~)" for a lower bound alone and "EMU(~10.00mm)" for an upper bound alone. When both are present the text keeps its present shape, such as "EMU(10.00~20.00mm)". A shared describeRange that takes the type name, the two bounds and the unit covers all three getters, with an empty unit for integer and double.

The bounds reach describeRange as object. Boxing a null int? or long? gives a plain null, so the helper can test for a missing bound without caring about its type, and a present bound is formatted as it is now. For EMU the conversion to millimetres must happen first and only for a bound that exists, so toMMText returns null for null and otherwise the millimetre figure with two decimals, using the same f2 format as today.

The EMU getter also computes the bounds in points and inches into four locals that its description never uses. Each of them casts a bound to long, so leaving them would keep the InvalidOperationException alive for a rejected value with an open end. I could guard each one, but guarding numbers that go nowhere makes no sense, so they go. The message is in millimetres whatever unit the value is written in, and that stays so.

I leave the exception handling alone. The integer and double getters still catch only FormatException around parsing, and any other exception from the parser travels as it does now. EMU still treats a null from getAsEmuCore as a rejection, so an unreadable value is refused even when both bounds are null, with "EMU" as its description. The order also stays: parse, check, then describe and throw.

Compatibility looks safe. A call with two real bounds goes through the same inclusive comparisons and gets the same text. A call with a null bound cannot be relying on a useful result today, since no value passes. The callers I know of use getAsString, getAsNexColor, getAsEnum2, getName and getMap, none of which is involved. The parameter comments should state that both ends are inclusive and that null means no limit, and the overview at the top of the file should mention open ranges, naming the three kinds of check that support them.

Tests should pin the integer getter with (1, null): "1" and "11" are returned, "0" and "x" throw with "Integer(1~)". With (null, 10), "10" passes and "11" is described as "Integer(~10)". With two nulls, "x" is described as "Integer". Double needs the same trio plus NaN text against one bound, if the parser accepts it. EMU needs an open end in each direction, checking that a rejected value yields a ThrowableMessage and where "mm" sits. Fully bounded cases at both limits should confirm that "Integer(1~10)" and its double and EMU counterparts are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one tag's attribute map and turns raw attribute strings into typed values on request. Each
  * getAs* method follows the same path. get0 returns null for an absent key, and that null is
- * passed straight back. A present value is parsed and, where bounds are given, range-checked. Any
+ * passed straight back. A present value is parsed and, where bounds are given, range-checked. In
+ * the integer, double and EMU range checks a null bound leaves that end of the range open. Any
  * value that cannot be parsed or falls outside the range goes to throwMessage, which throws a
  * ThrowableMessage holding a "P2.IllegalAttributeValue" message with the tag name, key, value and
  * a type description. Callers therefore see either null for "not given", a valid value, or an
@@ -179,8 +180,8 @@
 
 		/// <summary>
 		/// @param key 属性名
-		/// @param lower 下限値
-		/// @param upper 上限値
+		/// @param lower 下限値（この値を含む）。NULLの場合、下限なし。
+		/// @param upper 上限値（この値を含む）。NULLの場合、上限なし。
 		/// @return int。属性がない場合、NULL。不正値であれば例外。
 		///  
 		/// </summary>
@@ -194,9 +195,10 @@
 			try
 			{
 				int intVal = NumberParsingUtil.parseInt(val);
-				// Both bounds are inclusive. With lower 1 and upper 10, "10" is returned, while
-				// "11" and "x" both report "Integer(1~10)".
-				if (lower <= intVal && intVal <= upper)
+				// Both bounds are inclusive, and a null bound is not checked. With lower 1 and
+				// upper 10, "10" is returned, while "11" and "x" both report "Integer(1~10)". With
+				// lower 1 and upper null, "11" is returned too, and "0" reports "Integer(1~)".
+				if (isInRange(intVal, lower, upper))
 				{
 					return intVal;
 				}
@@ -204,7 +206,7 @@
 			catch (System.FormatException)
 			{
 			}
-			string typeDescription = string.Format("Integer({0}~{1})", lower, upper);
+			string typeDescription = describeRange("Integer", lower, upper, "");
 			this.throwMessage(key, val, typeDescription);
 			return null;
 		}
@@ -238,8 +240,8 @@
 
 		/// <summary>
 		/// @param key 属性名
-		/// @param lower 下限値
-		/// @param upper 上限値
+		/// @param lower 下限値（この値を含む）。NULLの場合、下限なし。
+		/// @param upper 上限値（この値を含む）。NULLの場合、上限なし。
 		/// @return double。属性がない場合、NULL。不正値であれば例外。
 		///  
 		/// </summary>
@@ -253,9 +255,9 @@
 			try
 			{
 				double doubleVal = NumberParsingUtil.parseDouble(val);
-				// The long bounds are lifted to double? before comparing, and both ends are
-				// inclusive.
-				if ((lower == null? (double?)null : new double?(lower ?? 0.0))  <= doubleVal && doubleVal <= (double?)upper)
+				// The long bounds are compared as doubles. Both ends are inclusive, and a null
+				// bound is not checked.
+				if (isInRange(doubleVal, lower, upper))
 				{
 					return doubleVal;
 				}
@@ -263,7 +265,7 @@
 			catch (System.FormatException)
 			{
 			}
-			string typeDescription = string.Format("Double({0}~{1})", lower, upper);
+			string typeDescription = describeRange("Double", lower, upper, "");
 			this.throwMessage(key, val, typeDescription);
 			return null;
 		}
@@ -295,8 +297,8 @@
 
 		/// <summary>
 		/// @param key 属性名
-		/// @param lower 下限値
-		/// @param upper 上限値
+		/// @param lower 下限値（この値を含む）。NULLの場合、下限なし。
+		/// @param upper 上限値（この値を含む）。NULLの場合、上限なし。
 		/// @return EMU。属性がない場合、NULL。不正値であれば例外。
 		/// 
 		/// @since 1.1
@@ -310,20 +312,14 @@
 			}
 			long? emu = this.getAsEmuCore(val);
 			// The range check runs on the converted EMU value, so "2cm" and "20mm" compare the
-			// same way.
-			if (emu != null && lower <= emu  && emu <= upper)
+			// same way. A null bound is not checked.
+			if (emu != null && isInRange(emu.Value, lower, upper))
 			{
 				return emu;
 			}
-			double lowerMM = UnitUtil.toMM((long)lower);
-			double upperMM = UnitUtil.toMM((long)upper);
-			double lowerPT = UnitUtil.toPT((long)lower);
-			double upperPT = UnitUtil.toPT((long)upper);
-			double lowerIN = UnitUtil.toIN((long)lower);
-			double upperIN = UnitUtil.toIN((long)upper);
 			// The message shows the allowed range in millimetres with two decimals, whatever unit
-			// the value was written in.
-			string typeDescription = string.Format("EMU({0:f2}~{1:f2}mm)", lowerMM, upperMM);
+			// the value was written in. A null bound stays null and is left out of the message.
+			string typeDescription = describeRange("EMU", toMMText(lower), toMMText(upper), "mm");
 			this.throwMessage(key, val, typeDescription);
 			return null;
 		}
@@ -500,6 +496,84 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether an integral value lies within the bounds. Both ends are inclusive, and a
+		/// null bound leaves its end open, so two null bounds accept every value.
+		/// </summary>
+		/// <param name="value"> 検査する値 </param>
+		/// <param name="lower"> 下限値。NULLの場合、下限なし。 </param>
+		/// <param name="upper"> 上限値。NULLの場合、上限なし。 </param>
+		private static bool isInRange(long value, long? lower, long? upper)
+		{
+			if (lower != null && value < lower.Value)
+			{
+				return false;
+			}
+			if (upper != null && upper.Value < value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The same check for a double value, with the bounds compared as doubles.
+		/// </summary>
+		/// <param name="value"> 検査する値 </param>
+		/// <param name="lower"> 下限値。NULLの場合、下限なし。 </param>
+		/// <param name="upper"> 上限値。NULLの場合、上限なし。 </param>
+		private static bool isInRange(double value, long? lower, long? upper)
+		{
+			// NaN compares false with every number. Negating the "inside" comparison makes any
+			// bound that is given reject it.
+			if (lower != null && !(lower.Value <= value))
+			{
+				return false;
+			}
+			if (upper != null && !(value <= upper.Value))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the type description of a ranged value. With type "EMU" and unit "mm" the forms
+		/// are "EMU(1.00~2.00mm)", "EMU(1.00mm~)", "EMU(~2.00mm)" and, without any bound, "EMU".
+		/// </summary>
+		/// <param name="typeName"> 型名 </param>
+		/// <param name="lower"> 下限値。NULLの場合、下限なし。 </param>
+		/// <param name="upper"> 上限値。NULLの場合、上限なし。 </param>
+		/// <param name="unit"> 単位。単位がない場合、空文字列。 </param>
+		private static string describeRange(string typeName, object lower, object upper, string unit)
+		{
+			if (lower == null && upper == null)
+			{
+				return typeName;
+			}
+			if (upper == null)
+			{
+				// The unit moves next to the only number there is.
+				return string.Format("{0}({1}{2}~)", typeName, lower, unit);
+			}
+			// string.Format writes a null lower bound as empty text.
+			return string.Format("{0}({1}~{2}{3})", typeName, lower, upper, unit);
+		}
+
+		/// <summary>
+		/// Formats an EMU bound in millimetres with two decimals. A null bound gives null.
+		/// </summary>
+		/// <param name="emu"> EMU </param>
+		private static string toMMText(long? emu)
+		{
+			if (emu == null)
+			{
+				return null;
+			}
+			double mmVal = UnitUtil.toMM(emu.Value);
+			return string.Format("{0:f2}", mmVal);
+		}
+
 		private void throwMessage(string key, string val, string typeDescription)
 		{
 			// withSomething attaches this instance, the key and the raw value to the message
